The guild rank change dialog repeats itself. The viewer's own level is looked up and compared separately when the window opens and again when OK is pressed, the four rank toggles carry the same body with only the level differing, and sending the request then closing the window is written out twice, once for the confirmed case and once for the direct one. A later fix could easily reach one copy and miss another. Each of these rules should be stated once, with everything a player sees and everything sent to the server staying exactly as it is.

The dialog has three small rules, and each of them is written more than once. The first is how to tell the viewer's own rank, the second is how a toggle records a choice, and the third is how the chosen rank is sent. None of the copies is wrong today. The weakness is that they have to stay in step by hand, and in the toggles and the send path nothing but the reader's eye shows that they are meant to be identical.

The rank check in Start fetches the member into a local and compares guildPowerLevel with an enum value cast to int, twice. F_Ok goes through the whole GuildMgr chain again for the same kind of comparison. I want one private method, F_IsViewerLevel, that takes the level and answers yes or no. I keep the comparison in the direction it has now, with the enum cast to int, instead of casting the stored number to the enum. That way I make no assumption about which numbers can arrive, and an unexpected value still simply matches nothing.

With that in place, the two visible branches in Start collapse. For a Chief they set m_ChiefUI active and m_DeputyChiefUI inactive; for a DeputyChief they do the reverse. These are mirror images, so one flag, bChief, can drive both calls inside a single branch entered for either rank. The remaining else still belongs to everyone else, which matters: that path closes the window and touches neither option set, so I must not move the SetActive calls out in front of the test, however tempting that looks as a further shortening.

Taking a DeputyChief viewer as an example, the present lines fail the first comparison, pass the second, and call SetActive(false) on the chief set and SetActive(true) on the deputy set. Under the new lines bChief is false, the second half of the condition is true, and the calls receive bChief and its negation, so again false and then true, in the same order. For an Elite viewer both tests fail before and after, and the else branch runs with no SetActive call at all.

The toggle handlers are the plainest repetition. F_ChiefChange, F_DeputhChiefChange, F_EliteChange and F_GeneralChange each test bSel and assign one constant to m_Level. The rule that a deselection is ignored is therefore written four times. I move it into F_PickLevel, which receives bSel and the level, and each handler becomes a single call naming its own rank. The summary that explains the deselection rule sits on F_ChiefChange today although it speaks for all four, so it belongs on the shared method.

I considered folding the four handlers into one public method with a level parameter, but that would change what the window offers to the outside. These are public methods taking a bool, which are probably bound to toggles in the prefab by name, and such a binding would break without any compiler error. So all four names and signatures stay, including the odd spelling of F_DeputhChiefChange. Correcting that spelling would be a separate and riskier job with no benefit here.

The ignored deselection deserves care because switching between toggles in a group normally gives two callbacks, one for the toggle going off and one for the toggle going on. Suppose m_Level is Elite and the player moves to General. Whether F_EliteChange(false) comes before or after F_GeneralChange(true), the present code ends on General, since the false call does nothing. F_PickLevel keeps that: with bSel false it leaves m_Level alone, so neither callback order can wipe the new choice.

In F_Ok the request and the call to OnClickCloseBtn appear as a pair in the confirmation callback and again in the else branch. Both read the target's playerId from GuildOperateView.V_Info and cast m_Level to int. I put the pair into F_SendChange. It takes no parameters on purpose. The callback reads both values when the player answers, not when the alert opens, and passing them in could invite someone to capture them early, which would be a subtle difference in what is sent.

The callback itself can also lose a level of nesting. It checks that p is not null and not empty, unboxes p[0] into a local, and tests that local. Joining these with && keeps the same order of evaluation, so p[0] is still only touched after the length check. With p holding a single true, both forms send the request and close the window. With a single false, an empty array or null, both forms do nothing, and the rank dialog stays as it was.

The condition that decides on the confirmation stays a two-part test: the viewer is a Chief and the picked level is Chief. I keep the parts in their present order and only replace the long lookup with F_IsViewerLevel. For a Chief picking DeputyChief, the first part is true and the second false, so the request goes out directly, as now. For a Chief picking Chief, the alert comes first. The outer check for a missing target or a level of None already covers the empty cases, and I leave it alone.

The comments need a little attention as well. The one above the confirmation condition also describes what the request carries, and that description moves to F_SendChange, where the request is built. What remains above the condition is the reason for asking at all. The comment in the else branch still holds word for word, since the direct path still sends and then closes the window.

What tests should pin down is that nothing observable moves. For the opening step, I would check Chief, DeputyChief and one lower rank against which option set is active. For the toggles, a select followed by a deselect of another level should leave the selected one in m_Level. For OK, a Chief picking Chief should produce no request until a true answer arrives, then exactly one with the target's id and the Chief value, and a DeputyChief picking Elite should produce one at once. The window wiring is worth a manual pass in the editor, because the toggle bindings probably live outside the code.

@@ -41,22 +41,26 @@
             }
             m_ChangeName.text = strChange;
 
-            GuildMember pMember = GuildMgr.GetInstance().v_model.V_UserInfo;
-            if (pMember.V_Info.guildPowerLevel == (int) EM_GuildPowerLevel.Chief)
+            bool bChief = F_IsViewerLevel(EM_GuildPowerLevel.Chief);
+            if (bChief || F_IsViewerLevel(EM_GuildPowerLevel.DeputyChief))
             {
-                m_ChiefUI.SetActive(true);
-                m_DeputyChiefUI.SetActive(false);
-            }
-            else if (pMember.V_Info.guildPowerLevel == (int) EM_GuildPowerLevel.DeputyChief)
-            {
-                m_ChiefUI.SetActive(false);
-                m_DeputyChiefUI.SetActive(true);
+                // Exactly one option set is shown: the Chief's or the DeputyChief's.
+                m_ChiefUI.SetActive(bChief);
+                m_DeputyChiefUI.SetActive(!bChief);
             }
             else
             {
                 // Viewers who are neither Chief nor DeputyChief have the window closed right away.
                 this.OnClickCloseBtn();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer's own guild level is the given one.
+        /// </summary>
+        private bool F_IsViewerLevel(EM_GuildPowerLevel eLevel)
+        {
+            return GuildMgr.GetInstance().v_model.V_UserInfo.V_Info.guildPowerLevel == (int)eLevel;
         }
 
         public override bool F_CheckCanOpen()
@@ -71,49 +75,43 @@
         }
 
         /// <summary>
-        /// Each toggle handler reacts only to being selected, so deselecting a toggle leaves
-        /// m_Level at the last selected level.
+        /// Shared by the toggle handlers. Only being selected counts, so deselecting a toggle
+        /// leaves m_Level at the last selected level.
         /// </summary>
-        public void F_ChiefChange(bool bSel)
+        private void F_PickLevel(bool bSel, EM_GuildPowerLevel eLevel)
         {
             if (bSel)
             {
-                m_Level = EM_GuildPowerLevel.Chief;
+                m_Level = eLevel;
             }
+        }
+
+        public void F_ChiefChange(bool bSel)
+        {
+            F_PickLevel(bSel, EM_GuildPowerLevel.Chief);
         }
 
         public void F_DeputhChiefChange(bool bSel)
         {
-            if (bSel)
-            {
-                m_Level = EM_GuildPowerLevel.DeputyChief;
-            }
+            F_PickLevel(bSel, EM_GuildPowerLevel.DeputyChief);
         }
 
         public void F_EliteChange(bool bSel)
         {
-            if (bSel)
-            {
-                m_Level = EM_GuildPowerLevel.Elite;
-            }
+            F_PickLevel(bSel, EM_GuildPowerLevel.Elite);
         }
 
         public void F_GeneralChange(bool bSel)
         {
-            if (bSel)
-            {
-                m_Level = EM_GuildPowerLevel.General;
-            }
+            F_PickLevel(bSel, EM_GuildPowerLevel.General);
         }
 
         public void F_Ok()
         {
             if (GuildOperateView.V_Info != null && m_Level != EM_GuildPowerLevel.None)
             {
-                // Only a Chief choosing Chief for the target needs confirmation. On confirm, the
-                // request carries the target's player id and the level as an int, and then the
-                // window closes.
-                if (GuildMgr.GetInstance().v_model.V_UserInfo.V_Info.guildPowerLevel == (int)EM_GuildPowerLevel.Chief && m_Level == EM_GuildPowerLevel.Chief)
+                // Only a Chief choosing Chief for the target needs confirmation.
+                if (F_IsViewerLevel(EM_GuildPowerLevel.Chief) && m_Level == EM_GuildPowerLevel.Chief)
                 {
                     UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, delegate(BaseAlert view)
                     {
@@ -125,14 +123,9 @@
                         }
                     }, delegate(EM_AlertType type, object[] p)
                     {
-                        if (p != null && p.Length > 0)
+                        if (p != null && p.Length > 0 && (bool)p[0])
                         {
-                            bool bSel = (bool)p[0];
-                            if (bSel)
-                            {
-                                GuildMgr.GetInstance().v_net.F_ReqChangeGuildPowerLevelMessage(GuildOperateView.V_Info.V_Info.playerId, (int)m_Level);
-                                this.OnClickCloseBtn();
-                            }
+                            F_SendChange();
                         }
                     }, true, false);
                 }
@@ -140,10 +133,19 @@
                 {
                     // Every other choice is sent straight away without confirmation, and the
                     // window closes.
-                    GuildMgr.GetInstance().v_net.F_ReqChangeGuildPowerLevelMessage(GuildOperateView.V_Info.V_Info.playerId, (int)m_Level);
-                    this.OnClickCloseBtn();
+                    F_SendChange();
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request with the target's player id and the picked level as an int, then
+        /// closes the window.
+        /// </summary>
+        private void F_SendChange()
+        {
+            GuildMgr.GetInstance().v_net.F_ReqChangeGuildPowerLevelMessage(GuildOperateView.V_Info.V_Info.playerId, (int)m_Level);
+            this.OnClickCloseBtn();
+        }
     }
 }
